The expedition window trusts the reward strings in the daily/floor item tables completely. A blank entry, such as one left by a trailing separator, an entry without a count, or a non-numeric field throws while the window initialises or while the level reward list opens. If the table has fewer daily entries than the window has reward slots, it also throws. If the table is empty, nothing guards the reward arrays.

Reward parsing should skip bad entries instead of breaking the window. Unused daily slots should be hidden. What is shown and what is granted should come from the same accepted entries.

Right now `Init` splits `DayItem` and `FloorItem` of the last enumerated `YzDayItem` row on `AppConst.GameJingHao` into `dayItems` and `floorItems`. Both display methods then split each element again on `AppConst.GameFenHao` and parse it in place. `ShowDailyAward` indexes `dayItems[i]` for every `i` below `DailyAwards.Count`. It calls `uint.Parse` on field 0 and `int.Parse` on field 1, then multiplies the count by `curLevel`. `ShowLevelAward` does the same over `floorItems.Length`. The two claim paths hand the raw arrays to `Util.GetAndShowAward`.

That per-use parsing breaks in several plain cases. A string that ends with the entry separator leaves an empty last element. Splitting that empty string gives a single empty field, so `uint.Parse("")` throws a `FormatException` in `ShowDailyAward`. In `ShowLevelAward`, the string for `ThingID` is taken first without parsing, and then reading `[1]` throws an `IndexOutOfRangeException`. An entry with only an id fails the same way. If the designers configure fewer daily entries than there are `DailyAwards` slots, `dayItems[i]` runs off the end. The existing comment only states this as a rule ("DailyAwards may not outnumber dayItems") and nothing enforces it. If `dic_YzDayItem` is empty, the loop never runs, `dayItems` stays null, and `ShowDailyAward` throws on the first access. Because `Init` runs from `InitUIData` and again on every `UpdateExpeditionUI` message, one bad cell in the table leaves the whole window half-built.

So the wanted outcome is a single parse step. It turns each reward string into a list of id/count pairs and keeps only entries with at least two fields that parse as a `uint` id and an `int` count. Blank and malformed entries are dropped. Both the display code and the grant code then work from that result.

I'm going to store the parsed form in two fields, `dayAwardList` and `floorAwardList`, each a `List<KeyValuePair<uint, int>>`. They are created once and cleared on every parse, so a refresh after a level change never keeps stale entries. The pair type is the standard library's. It avoids a new small class just to hold two numbers, and the id stays a `uint` because `ItemUI.SetData` already takes one.

The parse helper, `ParseAwards`, takes the split string array and the list to fill. It returns a new string array holding only the accepted entries, trimmed. I reassign `dayItems` and `floorItems` from that return value right after the loop in `Init`. Doing it this way means `Util.GetAndShowAward` keeps receiving a `string[]` in the format it already reads. That is probably the same id/count pairs split on the same separator. So the two claim paths need no change in their calls, and they can no longer be handed an entry that the list refused to show. The other option was to leave the raw arrays for the claim paths and parse only for display. That would let the grant and the preview disagree, and a blank entry would still reach the reward code, so I'd rather clean the arrays themselves. A null input, which is the empty-table case, yields an empty list and an empty array, so the later `.Length` and `.Count` reads are safe.

I use `TryParse` instead of `Parse` because a bad cell is an expected data condition here, not a programming error. Trimming before the emptiness check also drops entries that are only whitespace. For valid entries the trim changes nothing that matters, since `uint.Parse` already tolerated surrounding whitespace.

`ShowDailyAward` still walks every slot in `DailyAwards`. For slots that have a parsed entry, it activates the slot's game object and sets the id and the scaled count as before, still calling `SetCount(..., 1)`. Slots past the end of `dayAwardList` have their game object deactivated. `ItemUI` sits in a serialized list on a window, so it is probably a `MonoBehaviour` and `gameObject` is available. Re-activating a slot on every fill matters because the table can change between refreshes: a slot hidden on one `Init` must show again if a later row has more entries.

`ShowLevelAward` loops over `floorAwardList` instead of re-splitting `floorItems`. It adds `Key.ToString()` to `ThingID` and `Value * curLevel` to `ThingNum`. A caller will notice one small difference: an id written with leading zeros now arrives in `ThingID` in canonical decimal form. The goods window probably parses it back to a number anyway, so this should be harmless, but it's worth knowing. `CanClick` still depends only on `curEnemy == 5`, and the `OnClickEvent` wiring is untouched.

Here is a worked example. Take a daily entry of id 1001 with count 5 followed by a trailing entry separator, two `DailyAwards` slots, and `curLevel` 4. Today slot 0 shows 1001 with count 20, and slot 1 throws a `FormatException`. The exception escapes `Init`, and the daily claim would also pass the empty element on to `Util.GetAndShowAward`. With the new code, `dayAwardList` holds one pair (1001, 5). Slot 0 shows 1001 with count 20, slot 1 is hidden, and `dayItems` holds just the one entry for the claim.

A second example is a floor string with one good entry (2002, count 3) and one entry that has an id but no count, at level 10. Today `ShowLevelAward` adds "2002" and "30", then adds the second id string and throws before its count. With the new code, `ThingID` is just "2002", `ThingNum` is "30", and `GetLevelAward` grants from the one-element `floorItems`.

Several things stay as they are. The row selection is unchanged: the arrays still come from the last row enumerated in `dic_YzDayItem`. Choosing a row by level would need fields I'm not going to assume, so I keep the comment about that behaviour and rewrite only its second sentence, since display now reads the parsed lists while the claim paths read the cleaned arrays. The count scaling by `curLevel` is unchanged, and I keep its comment above the `SetCount` call. The comment saying `DailyAwards` may not outnumber `dayItems` becomes false, so I replace it with one describing the hiding. The file header gains a clause saying bad entries are skipped and surplus daily slots are hidden.

Some edge cases remain open. If every daily entry is malformed, all slots are hidden. The claim button still follows only the date logic in `GetDailyAward`, so a claim would record the time and grant nothing. That matches today's behaviour for an empty grant list, and changing when claims are allowed is a separate decision. An entry with a third field passes through whole, as it did before, and only its first two fields are read here. Counts that would overflow `int` when multiplied by the level are out of scope. The level stops at 100, so a sane table stays far away from that.

A test should pin down `ParseAwards` directly on these inputs: null, an empty string, a trailing separator, an id without a count, a non-numeric id, a negative-looking id, and whitespace around a valid entry. For each, check both the returned array and the filled list, and check that the list is cleared between calls. At the window level, one test should check that surplus `DailyAwards` slots are inactive and become active again after a refresh with more entries. Another should build `ShowGoodsData` from a mixed floor string and check that `ThingID` and `ThingNum` hold only the good entries, scaled by the level. The existing `UpdateExpeditionUI` message path should keep working unchanged, since `OnMsg` still simply reruns `Init`.

@@ -1,7 +1,8 @@
 /*
  * Runs the expedition window. Init pulls the level, enemy index and honor from ExpeditionMgr and
  * fills the five enemy slots from the dic_YzEnemy row for that level. It also sets the daily and
- * level reward lists, whose counts scale with the level. Claiming the daily reward records the
+ * level reward lists, whose counts scale with the level; blank or malformed reward entries are
+ * skipped and surplus daily reward slots are hidden. Claiming the daily reward records the
  * time and refreshes the button through UpdateGetDailyAwardBtn. Claiming the level reward advances
  * the level, resets the enemy index and refreshes through UpdateExpeditionUI, which reruns Init.
  */
@@ -31,6 +32,10 @@
     int curEnemy;
     string[] dayItems;
     string[] floorItems;
+    // Parsed form of dayItems / floorItems: item id and base count (before scaling by level).
+    // Rebuilt on every Init, so a refresh never keeps entries from an earlier table row.
+    List<KeyValuePair<uint, int>> dayAwardList = new List<KeyValuePair<uint, int>>();
+    List<KeyValuePair<uint, int>> floorAwardList = new List<KeyValuePair<uint, int>>();
 
     public override void InitUIData()
     {
@@ -78,14 +83,17 @@
             }
         }
 
-        // Each pass overwrites both arrays, so they end up holding the last row enumerated;
-        // ShowDailyAward and both claim paths read them.
+        // Each pass overwrites both arrays, so they end up holding the last row enumerated.
+        // They are then cleaned by ParseAwards: the claim paths read the cleaned arrays and the
+        // display code reads dayAwardList / floorAwardList, so both see the same entries.
         foreach (KeyValuePair<uint, YzDayItem> data in dic_YzDayItem)
         {
             dayItems = data.Value.DayItem.Split(new char[] { AppConst.GameJingHao });
             floorItems = data.Value.FloorItem.Split(new char[] { AppConst.GameJingHao });
            
         }
+        dayItems = ParseAwards(dayItems, dayAwardList);
+        floorItems = ParseAwards(floorItems, floorAwardList);
         ShowDailyAward();
     }
 
@@ -118,11 +126,57 @@
     {
         for (int i = 0; i < DailyAwards.Count; i++)
         {
-            DailyAwards[i].SetData(uint.Parse(dayItems[i].Split(new char[] { AppConst.GameFenHao })[0]));
-            // The count is the entry's second field times curLevel, so 5 at level 4 shows 20.
-            // DailyAwards may not outnumber dayItems.
-            DailyAwards[i].SetCount(int.Parse(dayItems[i].Split(new char[] { AppConst.GameFenHao })[1])*curLevel,1);
-        }
+            // Slots beyond the configured entries are hidden; slots that have an entry are shown
+            // again, since an earlier refresh may have hidden them.
+            if (i < dayAwardList.Count)
+            {
+                DailyAwards[i].gameObject.SetActive(true);
+                DailyAwards[i].SetData(dayAwardList[i].Key);
+                // The count is the entry's second field times curLevel, so 5 at level 4 shows 20.
+                DailyAwards[i].SetCount(dayAwardList[i].Value * curLevel, 1);
+            }
+            else
+            {
+                DailyAwards[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 解析奖励配置：把每一项拆成物品ID和数量，空项和格式错误的项被跳过。
+    /// Fills result with the accepted id/count pairs and returns the accepted entries as strings,
+    /// in their original order, so the reward grant sees exactly what is displayed.
+    /// </summary>
+    private string[] ParseAwards(string[] entries, List<KeyValuePair<uint, int>> result)
+    {
+        result.Clear();
+        List<string> valid = new List<string>();
+        if (entries == null)
+        {
+            return valid.ToArray();
+        }
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i] == null)
+            {
+                continue;
+            }
+            string entry = entries[i].Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+            string[] fields = entry.Split(new char[] { AppConst.GameFenHao });
+            uint id;
+            int count;
+            if (fields.Length < 2 || !uint.TryParse(fields[0], out id) || !int.TryParse(fields[1], out count))
+            {
+                continue;
+            }
+            result.Add(new KeyValuePair<uint, int>(id, count));
+            valid.Add(entry);
+        }
+        return valid.ToArray();
     }
 
     public void ShowLevelAward()
@@ -133,10 +187,11 @@
         // Claiming is enabled only once curEnemy has reached 5, the number of enemy slots.
         showData.CanClick = (curEnemy == 5);
         showData.OnClickEvent = GetLevelAward;
-        for (int i = 0; i < floorItems.Length; i++)
-        {
-            showData.ThingID.Add(floorItems[i].Split(new char[] { AppConst.GameFenHao })[0]);
-            showData.ThingNum.Add((int.Parse(floorItems[i].Split(new char[] { AppConst.GameFenHao })[1])*curLevel).ToString());
+        // Only entries accepted by ParseAwards are listed, matching what GetLevelAward grants.
+        for (int i = 0; i < floorAwardList.Count; i++)
+        {
+            showData.ThingID.Add(floorAwardList[i].Key.ToString());
+            showData.ThingNum.Add((floorAwardList[i].Value * curLevel).ToString());
         }
         UIManager.Instance.ShowWindow(WindowID.ShowGoodsUI);
         UIManager.Instance.SendMsg(WindowID.ShowGoodsUI, WindowMsgID.ShowGoods, showData);
